The board layout values and the 5x5 table of piece positions are fixed from Screen.width the first time the constants are touched, and nothing can rebuild them afterwards. If the resolution or orientation changes later, pieces keep being placed for the old width. The game needs a way to rebuild the layout and position table for a new width. It also needs a cheap way to check whether the current Screen.width still matches the layout and rebuild only when it does not. The values produced for the startup width must stay exactly as they are today.

Today the struct holds four static layout floats, g_OffsetX, g_OffsetY, g_PosX and g_PosY. Each is set by a field initializer from Screen.width, using truncating integer division. Below them sits g_PiecePositions, a hand-written array of 25 Vector2 entries, each combining those four floats. All of this runs once, when the type is first initialized. The header comment says so outright: the fields are not updated afterwards, and the table matches the screen width at that moment only. No method exists to change that, so a later resolution or orientation change leaves every piece position computed for the old width.

The need follows from that. The game needs to rebuild the layout for a given width on demand. It also needs to detect cheaply that Screen.width has moved away from the width the layout was built for. Both belong in this struct, because it already owns the formulas. Spreading them into whatever component notices the resize would duplicate the arithmetic.

To rebuild the table at runtime I need the same formula in executable form, not spelled out 25 times. I therefore replace the literal array with a loop over g_NoRows and g_NoColumns. It writes index row*g_NoColumns+column as ((column+1)*g_PosX-g_OffsetX, (row+1)*g_PosY-g_OffsetY). The startup initializer and the recalculation both call this one fill routine, so the two paths cannot drift apart. The loop reproduces the literal exactly. (column+1) converts to the same float as the literal 1f..5f, and the product and subtraction are the same operations in the same order, so the startup values are bit-identical. For width 1080, index 0 is still (108, 432) and index 24 is still (972, 1296).

I could have kept the hand-written table and appended a separate loop for recalculation. That would leave two definitions of the same grid, one of which only gets exercised after a resize. I could also have turned the layout fields into properties that read Screen.width every time. That would change the semantics every caller relies on and recompute the table on every read. Explicit recalculation keeps the fields as plain statics with today's behaviour until someone asks for a rebuild.

The rebuild, g_RecalculateLayout(int screenWidth), uses the same truncating expressions as the initializers: screenWidth/10, -screenWidth/5 and screenWidth/5. Unary minus binds before the division, exactly as in -Screen.width/5, so negative offsets truncate the same way. It then refills g_PiecePositions in place rather than assigning a new array. Other code probably caches a reference to the table, and refilling keeps such references valid. For width 720 the new values are OffsetX 72, OffsetY -144, PosX 144 and PosY 144. Index 0 becomes (72, 288) and index 24 becomes (648, 864), still spanning 10% to 90% of the width.

For change detection I record the width the layout was built from in g_LayoutScreenWidth. It is initialized from Screen.width and declared above g_OffsetX, because the header comment on those fields already warns that static initializers run in textual order. g_RefreshLayoutIfScreenChanged compares Screen.width against that record. If they are equal it returns false without touching anything. Otherwise it calls g_RecalculateLayout and returns true, so a caller knows it should move existing pieces. One edge case is that widths differing only in the truncated remainder, such as 1080 and 1084, still trigger a rebuild and report true even though every value comes out the same. I accept that. The comparison is about the width, which is what the name says, and a redundant refill of 25 entries costs nothing.

Comments have to follow. The file header must no longer claim the layout can never be updated. The note saying rows times columns must equal 25 hand-written entries becomes false once the table is sized as g_NoRows*g_NoColumns and filled by the loop, so it now says the table follows those counts. The note about the four fields staying above g_PiecePositions remains true and stays. The new width field also sits above the table.

Nothing that callers use changes. Every state code, mode, preference key and identifier keeps its value, and the layout fields keep their names, types and startup values. The fill routine is private, since only the initializer and the recalculation use it. A width of zero simply yields an all-zero table, which matches what the initializers would produce today.

A test should pin down that the table built at startup equals the formula for the current width at indices 0 and 24. It should check that g_RecalculateLayout(720) produces (72, 288) and (648, 864) at those indices. A reference to g_PiecePositions taken before the call should see the new values afterwards. It should also check that g_RefreshLayoutIfScreenChanged returns false when nothing changed, and that calling g_RecalculateLayout(1080) restores the original values.

@@ -2,9 +2,9 @@
  * Collects the game's shared settings in one struct: integer codes for the game states and modes,
  * key strings for stored preferences and UI lookups, store, leaderboard, achievement and ad
  * identifiers, and board layout values. Everything is constant except the layout fields. Those are
- * computed from Screen.width when the type is first initialized and are not updated afterwards.
- * The 5x5 table of piece positions is built from them, so it matches the screen width at that
- * moment only.
+ * computed from Screen.width when the type is first initialized and can be rebuilt later with
+ * g_RecalculateLayout or g_RefreshLayoutIfScreenChanged. The 5x5 table of piece positions is built
+ * from them and refilled in place on each rebuild, so it matches the width last used.
  */
 using UnityEngine;
 
@@ -119,6 +119,10 @@
 
 	public const float g_AnimationSpeed = 10f;
 	/// <summary>
+	/// The screen width the layout fields and g_PiecePositions were last computed from.
+	/// </summary>
+	public static int g_LayoutScreenWidth = Screen.width;
+	/// <summary>
 	/// Screen.width is an int, so each division truncates before conversion to float. For a width
 	/// of 1080 this gives OffsetX 108, OffsetY -216, and PosX and PosY 216. A width of 1085 gives
 	/// the same values, because the remainders are dropped. Vertical spacing is also derived from
@@ -133,8 +137,8 @@
 	/// </summary>
 	public static float g_PosY = Screen.width/5;
 	/// <summary>
-	/// Rows times columns must equal the 25 hand-written entries in g_PiecePositions; raising
-	/// either count without adding entries leaves the table too short.
+	/// g_PiecePositions is sized and filled from these counts, so the table always holds
+	/// rows times columns entries.
 	/// </summary>
 	public const int g_NoRows = 5;
 	public const int g_NoColumns = 5;
@@ -149,31 +153,45 @@
 	public const float g_GamePieceScale = 5.5f;
 
 	//Screen Board positions
-	public static Vector2[] g_PiecePositions = new Vector2[]{
-		new Vector2(1f*g_PosX-g_OffsetX,1f*g_PosY-g_OffsetY),
-		new Vector2(2f*g_PosX-g_OffsetX,1f*g_PosY-g_OffsetY),
-		new Vector2(3f*g_PosX-g_OffsetX,1f*g_PosY-g_OffsetY),
-		new Vector2(4f*g_PosX-g_OffsetX,1f*g_PosY-g_OffsetY),
-		new Vector2(5f*g_PosX-g_OffsetX,1f*g_PosY-g_OffsetY),
-		new Vector2(1f*g_PosX-g_OffsetX,2f*g_PosY-g_OffsetY),
-		new Vector2(2f*g_PosX-g_OffsetX,2f*g_PosY-g_OffsetY),
-		new Vector2(3f*g_PosX-g_OffsetX,2f*g_PosY-g_OffsetY),
-		new Vector2(4f*g_PosX-g_OffsetX,2f*g_PosY-g_OffsetY),
-		new Vector2(5f*g_PosX-g_OffsetX,2f*g_PosY-g_OffsetY),
-		new Vector2(1f*g_PosX-g_OffsetX,3f*g_PosY-g_OffsetY),
-		new Vector2(2f*g_PosX-g_OffsetX,3f*g_PosY-g_OffsetY),
-		new Vector2(3f*g_PosX-g_OffsetX,3f*g_PosY-g_OffsetY),
-		new Vector2(4f*g_PosX-g_OffsetX,3f*g_PosY-g_OffsetY),
-		new Vector2(5f*g_PosX-g_OffsetX,3f*g_PosY-g_OffsetY),
-		new Vector2(1f*g_PosX-g_OffsetX,4f*g_PosY-g_OffsetY),
-		new Vector2(2f*g_PosX-g_OffsetX,4f*g_PosY-g_OffsetY),
-		new Vector2(3f*g_PosX-g_OffsetX,4f*g_PosY-g_OffsetY),
-		new Vector2(4f*g_PosX-g_OffsetX,4f*g_PosY-g_OffsetY),
-		new Vector2(5f*g_PosX-g_OffsetX,4f*g_PosY-g_OffsetY),
-		new Vector2(1f*g_PosX-g_OffsetX,5f*g_PosY-g_OffsetY),
-		new Vector2(2f*g_PosX-g_OffsetX,5f*g_PosY-g_OffsetY),
-		new Vector2(3f*g_PosX-g_OffsetX,5f*g_PosY-g_OffsetY),
-		new Vector2(4f*g_PosX-g_OffsetX,5f*g_PosY-g_OffsetY),
-		new Vector2(5f*g_PosX-g_OffsetX,5f*g_PosY-g_OffsetY)
-	};
+	public static Vector2[] g_PiecePositions = g_FillPiecePositions(new Vector2[g_NoRows*g_NoColumns]);
+
+	/// <summary>
+	/// Recomputes the layout fields for the given width with the same truncating divisions as the
+	/// initializers, then refills g_PiecePositions in place so held references see the new values.
+	/// </summary>
+	public static void g_RecalculateLayout(int screenWidth)
+	{
+		g_LayoutScreenWidth = screenWidth;
+		g_OffsetX = screenWidth/10;
+		g_OffsetY = -screenWidth/5;
+		g_PosX = screenWidth/5;
+		g_PosY = screenWidth/5;
+		g_FillPiecePositions(g_PiecePositions);
+	}
+
+	/// <summary>
+	/// Rebuilds the layout only when Screen.width differs from g_LayoutScreenWidth.
+	/// Returns true if a rebuild happened.
+	/// </summary>
+	public static bool g_RefreshLayoutIfScreenChanged()
+	{
+		if(Screen.width == g_LayoutScreenWidth)
+		{
+			return false;
+		}
+		g_RecalculateLayout(Screen.width);
+		return true;
+	}
+
+	private static Vector2[] g_FillPiecePositions(Vector2[] positions)
+	{
+		for(int row = 0; row < g_NoRows; row++)
+		{
+			for(int column = 0; column < g_NoColumns; column++)
+			{
+				positions[row*g_NoColumns+column] = new Vector2((column+1)*g_PosX-g_OffsetX,(row+1)*g_PosY-g_OffsetY);
+			}
+		}
+		return positions;
+	}
 }
